A container task box can attach a child glyph to its start glyph but cannot let go of one. Nothing remembers which link belongs to which child, so a subclass whose task has lost a child can only wipe the drawing and rebuild it. Linking the same child again stacks a second link with a second label.

Subclasses should be able to list their linked children, detach one, or detach all but a given set. The start glyph should leave with the last child if linking put it there. Linking an already linked child should just change its label. Boxes that clear and rebuild must keep working.

LinkChildToStart is the only linking operation this base class offers, and it works in one direction. It puts the start glyph in Objects if it is not there yet, puts the child in, creates a link and puts that in too. The link lives in a local variable, so once the method returns, the box has no idea which connector belongs to which child.

That matters because of UpdateContent. Its comment says it runs after each property edit and that subclasses must redraw from the current task state. A redraw that wants to touch only what differs needs to find the connector for a given child, and today it would have to search Objects and inspect link ends. The easy way out is to throw everything away, even when a single label is all that is different.

The second weakness is what happens when a child is linked twice. Only the start glyph is guarded by a Contains check. The child and the link are added unconditionally, so a redraw that keeps its glyphs and calls the method again piles up connectors, and the older label stays beside the newer one.

Take a child A linked as "Then" and a child B linked as "Else" in an empty box. Today that makes five Add calls: the start glyph, A, A's link, B, B's link. Calling LinkChildToStart(A, "Do") afterwards makes two more, one for A again and one for a fresh link, and nothing touches the link that says "Then". With the new behaviour the first two calls give the same five objects in the same order, and the third only sets the text of A's existing link to "Do".

So I need the box to remember pairs of child and link. I keep them in a list of small private records and not in a dictionary, because the list preserves linking order, which is the natural order for GetLinkedChildren to report. A container task on a diagram probably has few children, so a linear search by reference is fine, and it does not depend on how a glyph defines equality.

On top of those records come three protected operations. GetLinkedChildren returns a copy, so a caller can detach children while walking it. UnlinkChildFromStart takes out one child with its link and says whether it was linked at all. UnlinkChildrenExcept detaches whatever is not in a given collection, which suits a redraw: link every current child, then drop the rest. An empty collection detaches everything, so a separate operation for that case is unnecessary.

Continuing the example, UnlinkChildrenExcept with only A leaves three objects: the start glyph, A and A's link. A further call with an empty collection leaves none, because the start glyph goes with the last child. A lone start glyph pointing at nothing would be a misleading drawing.

The start glyph needs some care, though. Start is protected, so a subclass may place it in Objects itself for its own purposes, and the existing Contains check already tolerates that. I therefore take it out only when LinkChildToStart was what put it in, tracked by a flag. The cached object behind Start is untouched, so linking a child later puts the same glyph back.

The main compatibility risk is a subclass that manages Objects directly. ForEachTaskBox, IfTaskBox, MailTaskBox and the other boxes each override UpdateContent, and some of them probably clear Objects and link everything from scratch. The records would then refer to links that are no longer in the drawing. If I trusted them, linking a reused glyph after a clear would merely relabel an orphaned connector and the child would vanish from view.

For that reason every operation first drops records whose link is no longer in Objects. After a clear, all of them go, and LinkChildToStart behaves exactly as it does for a fresh box. If that leaves no records, the flag is reset as well, which errs on the side of leaving a start glyph that the subclass may have placed itself. There is one half-way case: a subclass takes out the child but leaves its link. Linking that child again puts the glyph back and relabels the link, so the child is still drawn, as it is today.

I considered having the base class clear Objects before calling UpdateContent. That is simpler, but it takes a decision away from subclasses that may hold other decorations in the panel, and it would affect every existing box at once. Searching Objects for links that end at the child is another possibility, but it cannot tell our connectors from links a subclass drew for other reasons. Remembering what this class itself created is the narrower answer.

When detaching, I remove the link before the child, so the connector is never left in the collection pointing at a glyph that has gone. The child is removed only if it is still present, since a subclass may have taken it out already. I leave the anchors alone: GetOrCreateAnchor on the start glyph presumably reuses what is there, but whether CreateLink makes a new anchor on a child each time it is linked again still has to be checked.

Visibility is deliberate too. OnInitializePropertyBag reflects this box's own properties through ScriptingHelper, so a public property here might well turn up among the values a user can edit. Protected methods avoid that question and keep the operations where they belong, with subclasses that decide what the drawing holds.

Tests should use a minimal subclass with plain glyphs. They should pin the five objects and their order for two children, that relinking A leaves one link with the new label, that detaching B leaves three objects, and that detaching the last child empties the box. They should also cover a start glyph placed by the subclass surviving the last detach, a second detach of the same child returning false, and a cleared box accepting the same glyph again with its start glyph and link both present.

@@ -1,12 +1,15 @@
 /*
  * Base class for diagram panels that draw a container task together with the child glyphs it
  * holds. A subclass calls OnInitialize first, which stores the task and design context, sets the
- * tooltip and applies the diagram's default margins. It may then call LinkChildToStart once per
- * child, so every child hangs off one shared start glyph by a labelled link. The editing property
+ * tooltip and applies the diagram's default margins. It may then call LinkChildToStart for each
+ * child, so every child hangs off one shared start glyph by a labelled link. The box remembers
+ * these links, so a child can be relabelled by linking it again, or detached with
+ * UnlinkChildFromStart or UnlinkChildrenExcept, without a full rebuild. The editing property
  * bag is built lazily on first access through IEditingPropertyProvider. Each value later set
  * through that bag calls the subclass's UpdateContent, so the drawing follows the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -22,7 +25,8 @@
 namespace JALLELIX.Windows.Forms.Designer.XmlScript
 {
     /// <summary>
-    /// Represents a visual representation of a container task.
+    /// Represents a visual representation of a container task, and keeps track of the child glyphs
+    /// that are linked to its start glyph.
     /// </summary>
     public abstract class ContainerTaskBox<TaskType> : ContentPanel<Diagram>, IUpdateSupport, ITaskGraphic, IScriptGraphic, IEditingPropertyProvider
         where TaskType : ITask
@@ -36,6 +40,18 @@
         private PropertyBag.PropertyBag editingProperties;
 
         /// <summary>
+        /// Children linked by LinkChildToStart, in linking order. A subclass may change Objects
+        /// directly, so call DropStaleLinks before relying on this list.
+        /// </summary>
+        private readonly List<ChildLink> childLinks = new List<ChildLink>();
+
+        /// <summary>
+        /// True while the start glyph is in the box because LinkChildToStart put it there. Only
+        /// then is it taken out together with the last child.
+        /// </summary>
+        private bool startAddedByLink;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContainerTaskBox"/> class.
         /// </summary>
         protected ContainerTaskBox()
@@ -48,7 +64,8 @@
             get
             {
                 // Fetched from SymbolHelper.Start only once; later reads return this cached
-                // object, so all children of this box link to the same glyph.
+                // object, so all children of this box link to the same glyph, even if it left the
+                // box with the last child and is put back later.
                 if (this.start == null)
                 {
                     this.start = SymbolHelper.Start;
@@ -91,13 +108,30 @@
         /// <summary>
         /// Adds the start glyph only if it is not already present, so linking several children does
         /// not add it twice. Then adds the child, and then a link from an anchor on the start glyph
-        /// to the child, with text as the link label.
+        /// to the child, with text as the link label. If the child is already linked, its existing
+        /// link is kept and only the label changes.
         /// </summary>
         protected void LinkChildToStart(GraphicObject glyph, string text)
         {
+            this.DropStaleLinks();
+
             if (!this.Objects.Contains(this.Start))
             {
                 this.Objects.Add(this.Start);
+                this.startAddedByLink = true;
+            }
+
+            ChildLink existing = this.FindChildLink(glyph);
+            if (existing != null)
+            {
+                // The glyph may have been taken out directly while its link stayed.
+                if (!this.Objects.Contains(glyph))
+                {
+                    this.Objects.Add(glyph);
+                }
+
+                existing.Link.Text = text;
+                return;
             }
 
             this.Objects.Add(glyph);
@@ -109,6 +143,7 @@
 
             link.Text = text;
             this.Objects.Add(link);
+            this.childLinks.Add(new ChildLink(glyph, link));
         }
 
         /// <summary>
@@ -120,6 +155,116 @@
             this.EditingProperties = ScriptingHelper.ReflectProperties(this);
         }
 
+        #region Child links
+
+        /// <summary>
+        /// Gets the children linked to the start glyph, in the order they were linked. The list is
+        /// a copy, so children may be unlinked while it is being walked.
+        /// </summary>
+        protected IList<GraphicObject> GetLinkedChildren()
+        {
+            this.DropStaleLinks();
+
+            List<GraphicObject> glyphs = new List<GraphicObject>(this.childLinks.Count);
+            foreach (ChildLink child in this.childLinks)
+            {
+                glyphs.Add(child.Glyph);
+            }
+
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Takes a child and its link out of the box. The start glyph goes with the last child,
+        /// unless the subclass placed it in the box itself.
+        /// </summary>
+        /// <returns>False if the glyph is not linked to the start glyph.</returns>
+        protected bool UnlinkChildFromStart(GraphicObject glyph)
+        {
+            this.DropStaleLinks();
+
+            ChildLink child = this.FindChildLink(glyph);
+            if (child == null)
+            {
+                return false;
+            }
+
+            // The link goes first, so it never points at a glyph that has left the box.
+            this.childLinks.Remove(child);
+            this.Objects.Remove(child.Link);
+
+            if (this.Objects.Contains(child.Glyph))
+            {
+                this.Objects.Remove(child.Glyph);
+            }
+
+            if (this.childLinks.Count == 0 && this.startAddedByLink)
+            {
+                this.Objects.Remove(this.Start);
+                this.startAddedByLink = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every child that is not in the given collection. An empty collection unlinks
+        /// them all.
+        /// </summary>
+        protected void UnlinkChildrenExcept(ICollection<GraphicObject> current)
+        {
+            foreach (GraphicObject glyph in this.GetLinkedChildren())
+            {
+                if (!current.Contains(glyph))
+                {
+                    this.UnlinkChildFromStart(glyph);
+                }
+            }
+        }
+
+        private ChildLink FindChildLink(GraphicObject glyph)
+        {
+            return this.childLinks.Find(
+                delegate(ChildLink child)
+                {
+                    return object.ReferenceEquals(child.Glyph, glyph);
+                });
+        }
+
+        /// <summary>
+        /// Forgets links that a subclass took out of Objects directly, for example by clearing it.
+        /// </summary>
+        private void DropStaleLinks()
+        {
+            this.childLinks.RemoveAll(
+                delegate(ChildLink child)
+                {
+                    return !this.Objects.Contains(child.Link);
+                });
+
+            // With no link left, a start glyph still in the box is the subclass's concern.
+            if (this.childLinks.Count == 0)
+            {
+                this.startAddedByLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a child glyph with the link that joins it to the start glyph.
+        /// </summary>
+        private sealed class ChildLink
+        {
+            public readonly GraphicObject Glyph;
+            public readonly Link Link;
+
+            public ChildLink(GraphicObject glyph, Link link)
+            {
+                this.Glyph = glyph;
+                this.Link = link;
+            }
+        }
+
+        #endregion
         #region IEditingPropertyProvider Members
 
         PropertyBag.PropertyBag IEditingPropertyProvider.EditingProperties
@@ -192,7 +337,8 @@
 
         /// <summary>
         /// Called by the bag's SetValue handler after each property edit, so subclasses must redraw
-        /// from the current task state.
+        /// from the current task state. They may clear Objects and link every child again, or link
+        /// the current children and then call UnlinkChildrenExcept to drop the others.
         /// </summary>
         public abstract void UpdateContent();
 
